The detector port is exercised by a single connection in one test, and nothing else in the job suite touches it. Three things go unchecked. The host should serve a second client after the first has hung up. The ID it answers should be the same detector ID that the System information dialog shows. And the port should stop accepting connections once the program closes, as the OPC port already must. The wanted outcome is that the job tests cover these three behaviours, because a listener that survives only one client, or that outlives the program, would otherwise pass unnoticed.

The detector host test today opens one TcpClient to 127.0.0.1 on p.DetectorPort. It wraps the stream in a StreamReader and an auto-flushing StreamWriter, then writes seven words in turn and reads one answer line after each: ID, GET_PATH, the two timer words, SET_PATH with no argument, HELP and an unknown word. When the using blocks end, the connection closes and nothing touches the port again. Nothing checks whether the host goes back to accepting clients afterwards.

Two other tests sit close to the detector but never talk to it. J15 reads detector ID 7 from the SystemConfiguration dialog's numeric box. J20 waits, for up to 60 s, until connecting to the OPC port throws SocketException, and takes that as proof the program has closed. Neither checks that the TCP host agrees with the dialog, or that its port closes along with the program.

I want all three checks to share one way of talking to the host, so I will lift the connection code into a private helper next to Find. It takes the words as a params array, opens one connection, writes each word and reads one line after it, and returns the answers in order. Each call is a fresh connection, and that is exactly what the second-client check needs. I write it as a plain for loop that fills an array. A Select with side effects inside the using blocks would work, but it reads worse. The helper uses only what the file already uses: TcpClient, StreamReader, StreamWriter and p.DetectorPort.

J18 then sends all seven words in one call and keeps every existing assertion on the matching index. ID gives "7", GET_PATH ends with "Configure.xml", both timer words give "ACK", SET_PATH gives "NACK", HELP contains "UPDATE_XML", and the unknown word gives "NACK". No check is loosened. After that, a second call sends "ID" and "NO_SUCH_WORD" on a new connection and expects "7" and "NACK". With the current lines, a host that closes its listener after the first client would still pass J18. With the new lines, the second call would fail to connect, and the test fails with a SocketException.

In J15 I add the cross-check after p.Answer("Close") rather than inside the Invoke on the dialog's thread. The dialog is modal, and I would rather not hold a network round trip on the UI thread, even though the host probably runs on its own thread. The assertion compares Detector("ID")[0] with "7". That is the same literal the dialog assertion uses, so if the host and the dialog ever drift apart, the test shows which one moved.

In J20 I add a second wait after the OPC port one, built the same way: connecting and sending "ID" must end in SocketException within 60 s. There is an edge case here. If the host still accepts the connection but closes it while we write or read, the stream can throw IOException instead. I catch that and return false, so the wait keeps polling instead of failing early. A plain null from ReadLine on a closed stream just returns an answer, and the lambda returns false as well. The existing comment about the OPC port stays true, and I add a short comment for the detector wait.

I considered checking GET_PATH against Path.Combine(p.Dir, "Configure.xml") exactly. But the casing or form of the directory might differ from what the host reports. Tightening that risks false failures, so it is not part of this change, and the EndsWith check stays as it is.

Order still matters in this file. J15 runs before J18, and J20 runs last after the program is gone, so the helper is only ever called while the host should be up, except inside J20's wait, where the exception is the expected outcome. The helper creates nothing that outlives a call, so it leaves no state behind for later tests.

@@ -222,6 +222,26 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens one connection to the detector port, sends each word on its own line and returns
+        /// the answer line read after each, in the same order.
+        /// </summary>
+        private string[] Detector(params string[] words)
+        {
+            string[] answers = new string[words.Length];
+            using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", p.DetectorPort))
+            using (var reader = new StreamReader(client.GetStream()))
+            using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    writer.WriteLine(words[i]);
+                    answers[i] = reader.ReadLine();
+                }
+            }
+            return answers;
         }
 
         [Fact]
@@ -373,6 +393,8 @@
                 Assert.Equal(7, (int)info.OPC_GUI_numericUpDownID_DETECTOR.Value);
             }));
             p.Answer("Close");
+            // The detector host must answer ID with the same value the dialog shows.
+            Assert.Equal("7", Detector("ID")[0]);
         }
 
         [Fact]
@@ -424,25 +446,18 @@
             // Plain-text protocol on the detector port: one word per line, one answer line each.
             // ID gives 7 and the timer words give ACK. SET_PATH without an argument, and unknown
             // words, give NACK.
-            using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", p.DetectorPort))
-            using (var reader = new StreamReader(client.GetStream()))
-            using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
-            {
-                writer.WriteLine("ID");
-                Assert.Equal("7", reader.ReadLine());
-                writer.WriteLine("GET_PATH");
-                Assert.EndsWith("Configure.xml", reader.ReadLine());
-                writer.WriteLine("STOP_TIMER_DETECTORE");
-                Assert.Equal("ACK", reader.ReadLine());
-                writer.WriteLine("START_TIMER_DETECTORE");
-                Assert.Equal("ACK", reader.ReadLine());
-                writer.WriteLine("SET_PATH");
-                Assert.Equal("NACK", reader.ReadLine());
-                writer.WriteLine("HELP");
-                Assert.Contains("UPDATE_XML", reader.ReadLine());
-                writer.WriteLine("NO_SUCH_WORD");
-                Assert.Equal("NACK", reader.ReadLine());
-            }
+            string[] answers = Detector("ID", "GET_PATH", "STOP_TIMER_DETECTORE", "START_TIMER_DETECTORE", "SET_PATH", "HELP", "NO_SUCH_WORD");
+            Assert.Equal("7", answers[0]);
+            Assert.EndsWith("Configure.xml", answers[1]);
+            Assert.Equal("ACK", answers[2]);
+            Assert.Equal("ACK", answers[3]);
+            Assert.Equal("NACK", answers[4]);
+            Assert.Contains("UPDATE_XML", answers[5]);
+            Assert.Equal("NACK", answers[6]);
+
+            // The first client has closed. The host must keep listening and serve a second one
+            // the same way.
+            Assert.Equal(new[] { "7", "NACK" }, Detector("ID", "NO_SUCH_WORD"));
         }
 
         [Fact]
@@ -503,6 +518,9 @@
             // Once the program has closed, connecting to the OPC port throws SocketException,
             // which is what this waits for, for up to 60 s.
             ProgramFixture.WaitFor(() => { try { p.Opc("LIST"); return false; } catch (System.Net.Sockets.SocketException) { return true; } }, 60);
+            // The detector host goes with the program, so its port must refuse connections too.
+            // A connection that is dropped mid-answer only means it is still closing.
+            ProgramFixture.WaitFor(() => { try { Detector("ID"); return false; } catch (System.Net.Sockets.SocketException) { return true; } catch (IOException) { return false; } }, 60);
             // The log files on disk must contain the close message, since the grid is gone with
             // the form.
             string log = string.Join("\n", Directory.GetFiles(Path.Combine(p.Dir, "LOG")).Select(File.ReadAllText));
